A context starts up in two steps, Launch and then a separate StartSync, but keeps no record of either. Code holding a FuturamaContext cannot ask how far start-up has got, and work that must wait for the sync step has nowhere to register without risking being too early or missing the moment. Let callers read the current start-up stage, and let them hand over work that runs once the sync step has been dispatched, or at once if that has already happened. Existing contexts must keep starting exactly as they do now, including repeated calls.

Launch fetches AsyncInitContextSignal and dispatches it; StartSync does the same with SyncInitContextSignal. Neither writes anything down. Once StartSync returns, the context looks the same from outside as it did before Launch ran, because its public commandBinder property says nothing about start-up. Anything arriving at an arbitrary moment, such as a view created while async init is still loading, has to guess or keep a flag of its own.

The tempting answer is to tell callers to add a listener to SyncInitContextSignal. That does not cover the need. A dispatch reaches only whoever is listening at that moment, so a caller who subscribes after StartSync waits forever. A listener on that signal also competes with the bound commands for order, and it could well run before the sync commands have set anything up. The context itself is the only place that knows both that the dispatch has happened and that it has returned, so the record belongs here.

I want two small things on FuturamaContext: a readable startPhase, and WhenStarted, which takes an Action. The phase is an enum with NotStarted, AsyncInit, SyncInit and Started. A single boolean would answer the late subscriber, but it could not tell a context still waiting for StartSync from one in the middle of its sync commands, and that difference matters to someone working out why a context appears stuck. I leave IFuturamaContext alone, since extending an interface could break other implementers; code that holds only the interface will need the class type to use this.

Nesting decides where the phase is set. The async commands may well finish by calling StartSync, and if they do so synchronously, the whole sync step runs inside Launch's Dispatch call. If Launch recorded its phase after dispatching, it would overwrite Started on the way out. So Launch records AsyncInit before the dispatch and touches nothing afterwards. StartSync records SyncInit before its dispatch and Started after it, then runs the waiting callbacks.

Repeated calls are permitted today: each StartSync dispatches again, and I do not want to refuse or swallow that. I do want the phase to mean how far start-up has ever got, so AdvanceTo moves only forward. A second StartSync on a started context still dispatches, while startPhase stays Started. The same holds for a Launch that comes after StartSync, which would otherwise put the context back in AsyncInit and leave later callbacks waiting for a step that has already taken place.

Take a view that registers a callback after Launch but before StartSync. Under the present lines it can at best add a signal listener and hope about the order. Under the new lines startPhase is AsyncInit, the callback is queued, and it runs after the sync dispatch returns, with startPhase reading Started. Now let the view arrive after StartSync. Today a listener added at that point hears nothing unless someone calls StartSync again. With the new lines startPhase is already Started and WhenStarted invokes the callback before returning.

The queue has to exist early. The framework's base constructor probably runs the start-up sequence itself, Launch included, so a queue created in our constructor body would come too late. A field initialiser in C# runs before the base constructor, which makes the declaration the safe place. The phase needs no initialiser because NotStarted is the enum's zero value. A null callback is refused at registration; otherwise it would sit in the queue and blow up later inside StartSync, far from whoever passed it.

Failures need a clear rule. If the sync dispatch throws, the phase remains SyncInit on a first start and the callbacks stay queued, so a later successful StartSync still runs them. If a callback throws, the exception leaves through StartSync; that callback has already been dequeued and is not retried, while those behind it wait for another StartSync. With nothing registered, StartSync has no new way to fail. Started also promises only that the dispatch has returned: a command that keeps working asynchronously is probably not finished by then, and the comment on the enum has to say so. The queue takes no lock, on the assumption that start-up stays on one thread, which still has to be checked for the headless contexts.

A test should use a small subclass with empty bind methods and pin down several things: a callback registered before StartSync runs exactly once and after the sync commands; one registered afterwards runs immediately; several queued callbacks keep their order; and a StartSync called from an async command still leaves startPhase at Started once Launch returns. AppContext, HeadlessAppContext and HeadlessGameContext override only the two bind methods as far as this class is concerned, and those keep their signatures, so they need no change.

@@ -4,8 +4,11 @@
  * instantiateCoreComponents and mapBindings. mapBindings asks the subclass to bind its commands,
  * through BindAsyncInitContextSignal and BindSyncInitContextSignal, after commandBinder has been
  * cached. Launch dispatches the async init signal. StartSync must be called separately to dispatch
- * the sync one.
+ * the sync one. startPhase tells how far start-up has got, and WhenStarted holds work back until
+ * the sync init signal has been dispatched.
  */
+using System;
+using System.Collections.Generic;
 using Alsanor.Utils;
 using strange.framework.api;
 using strange.extensions.injector.api;
@@ -18,7 +21,12 @@
 namespace Alsanor.Futurama {
 	public abstract class FuturamaContext : CrossContext, IFuturamaContext {
 		private int _id;
+		// Created here and not in the constructor, because the base constructor may already run
+		// the start-up sequence.
+		private readonly Queue<Action> _startedCallbacks = new Queue<Action>();
 		public ICommandBinder commandBinder { get; private set; }
+		// The furthest phase reached so far. Repeating Launch or StartSync never moves it back.
+		public ContextStartPhase startPhase { get; private set; }
 
 		protected abstract void BindAsyncInitCommands();
 		protected abstract void BindSyncInitCommands();
@@ -31,7 +39,36 @@
 
 		public void StartSync() {
 			SyncInitContextSignal startSignal = injectionBinder.GetInstance<SyncInitContextSignal>();
+			AdvanceTo(ContextStartPhase.SyncInit);
 			startSignal.Dispatch();
+			AdvanceTo(ContextStartPhase.Started);
+			RunStartedCallbacks();
+		}
+
+		// Runs the callback once, after the sync init signal has been dispatched. If that has
+		// already happened, the callback runs before this method returns.
+		public void WhenStarted(Action callback) {
+			if (callback == null) {
+				throw new ArgumentNullException("callback");
+			}
+			if (startPhase == ContextStartPhase.Started) {
+				callback();
+			} else {
+				_startedCallbacks.Enqueue(callback);
+			}
+		}
+
+		private void AdvanceTo(ContextStartPhase phase) {
+			if (phase > startPhase) {
+				startPhase = phase;
+			}
+		}
+
+		private void RunStartedCallbacks() {
+			while (_startedCallbacks.Count > 0) {
+				Action callback = _startedCallbacks.Dequeue();
+				callback();
+			}
 		}
 
 		protected override void addCoreComponents() {
@@ -53,6 +90,8 @@
 
 		public override void Launch() {
 			AsyncInitContextSignal startSignal = injectionBinder.GetInstance<AsyncInitContextSignal>();
+			// Recorded before the dispatch, since an async init command may itself call StartSync.
+			AdvanceTo(ContextStartPhase.AsyncInit);
 			startSignal.Dispatch();
 		}
 
@@ -79,6 +118,18 @@
 		}
 	}
 
+	// The order of the values matters: a context only moves to a higher one.
+	public enum ContextStartPhase {
+		// Neither init signal has been dispatched.
+		NotStarted,
+		// Launch has been called, StartSync has not.
+		AsyncInit,
+		// StartSync is dispatching the sync init signal.
+		SyncInit,
+		// The sync dispatch has returned. Commands that work on asynchronously may still be busy.
+		Started
+	}
+
 	public class AsyncInitContextSignal : Signal {
 	}
 
